The log from SharedPreferencesService cannot explain why a preference came back wrong. A successful read looks the same whether the key was stored or the caller's default was handed back. A failed read does not say what type is stored under the key. Writing an unsupported type returns false with no reason logged, and a commit that fails is logged as routine information, without its key. Clear does not say how much there was to wipe. Make the log answer these questions, and report failed commits and unsupported types as errors. Return values and stored data must stay as they are.

The methods here turn every problem into a quiet return value, so the log is the only place where a problem can show. One caller in the resume-trip service calls Put for a string key as a bare statement and ignores the bool it gets back. For a call like that, a failed write leaves no trace except what this class logs. That makes the quality of these log lines matter more than it would in a class that throws.

The first gap is in the two successful read branches. GetBoolean and GetString both take the caller's default, and the line logged afterwards has only the key and the resulting value. Take Get("flag", false) on a key that was never written: the log says value: False. Take the same call after false was stored: the log again says value: False. Someone asking whether a setting was lost or deliberately saved cannot tell from that.

Under the new lines both branches go through LogGet, which asks the preferences object whether it contains the key and adds a source to the message. The first case then ends in "value: False, source: default" and the second in "value: False, source: stored". The front of the message keeps its wording, so a search for "GET with key" still finds it. I compare by key presence and not by checking whether the value equals the default, because the ambiguous case is exactly the one where they are equal.

There is a small window between the read and the Contains check. If another thread writes the key in that window, the line can say stored for a value that was really the default. Closing the window would need a lock around preference access, which is far too much for a log field, so I note it beside the check and accept it. The returned value is read before LogGet runs and is never touched by it.

The second gap is the failure path of Get. The comments in both branches already say that a key stored as another type makes Android throw, and that the catch then returns default(T). The message there names the requested type, the key and the exception, but not what is actually stored. For Get<string>("flag", "x") over a stored bool, today's line says the type is System.String and prints a cast exception, and the reader has to dig the actual type out of the exception text, if it is there at all.

With DescribeStoredType that line also carries "stored type: Boolean", which points straight at a mismatch between two callers. When no value is found it says none, which rules a mismatch out and sends the reader to look at the exception instead. The call still returns default(T), null in this example, and not "x". Whether that should be the caller's default is a question about behaviour, and I leave it alone here.

DescribeStoredType runs inside a catch block, so it must never throw itself; an exception there would escape from Get, which today returns default(T) at that point. It therefore has its own try and answers "unavailable" with the exception type if it cannot read the file. It reopens the preferences because the variable from the try block is out of scope in the catch. Hoisting that variable out of the try would also work, but it would be null whenever opening the file was the thing that failed, and I would need the guard anyway.

It also reads the All map, because the typed getters are what just failed and Contains reveals nothing about the type. On Android that map is a copy of every entry, which is wasteful for a normal read, so I use it only on the failure path and in Clear. The ordinary reads pay for one Contains lookup and nothing more.

The third gap is unsupported types. On the read side the branch logs at Info and then ignores defaultValue, so Get<int>("count", 5) returns 0 while the log never mentions the 5 or the 0. I raise it to Error and print both values. No stored data can ever make such a call work, so it is a mistake in the calling code and not ordinary traffic. If formatting an unusual default were to throw, the surrounding catch handles it and the result is still default(T); for that reason I do not print the default again inside the catch.

On the write side the default branch simply returns false. Put<int>("count", 5) gives the caller the same false as a failed disk write, with nothing in that branch to tell them apart. The new line there names the type and the key and states that nothing was written, also at Error, so the two directions read alike. The branch still returns false before any commit happens.

The fourth gap is the commit result. Both Put and Clear log the response at Info whatever it is, so "PUT result: False" sits at the same level as every success, and it does not name the key. LogCommit keeps Info for true and uses Error for false, and both messages carry details. A failed string write now reads "PUT result: False, key: name, type: System.String, change not saved to storage". This failure is especially confusing because Android applies the change in memory before writing to disk: reads look right until the process restarts, and then the old value is back. The helper's comment records that.

I keep the two labels, "PUT result" and "Clear response", as they stand and pass them in, instead of settling on one word. Anyone filtering on those texts still gets their lines; only the tail and, on failure, the level are different. Putting the level choice in one helper means the two operations cannot drift apart on what counts as an error.

For Clear, the useful fact is how many keys existed beforehand. With three keys stored, the response line becomes "Clear response: True, keys before: 3", whereas an already empty file gives 0. The count has to be taken before the commit, which puts it ahead of the actual wipe, and a diagnostic must not be able to stop a wipe. So DescribeKeyCount catches its own failure and returns text instead of a number, and the clear goes ahead either way. I call it "keys before" and not "removed", because the same text appears when the commit fails.

What still has to be checked is how the log service treats Error; it may forward such entries somewhere that Info entries do not go, and these cases will now take that route. A test should use a recording log service and pin four things: the source field for an absent key and for a stored key holding the same value, the stored type for a string read of a bool, the Error line for an unsupported Put, and the key count on Clear. Each should also assert the return value, since none of those may move. A false commit is hard to provoke on a device, so that path probably rests on review of the helper.

@@ -45,7 +45,7 @@
                             // here. If the key holds a value of another type, Android throws and
                             // the catch returns false rather than defaultValue.
                             var value = preferences.GetBoolean(key, (bool)Convert.ChangeType(defaultValue, TypeCode.Boolean));
-                            _logService.LogWriter($"SharedPreferencesService - GET with key: {key}, value: {value}", LogLevel.Info);
+                            LogGet(preferences, key, value);
                             return (T)Convert.ChangeType(value, TypeCode.Boolean);
                         }
 
@@ -55,13 +55,15 @@
                             // A key stored as another type throws ClassCastException, which the
                             // catch below turns into default(T).
                             var value = preferences.GetString(key, defaultValue as string);
-                            _logService.LogWriter($"SharedPreferencesService - GET with key: {key}, value: {value}", LogLevel.Info);
+                            LogGet(preferences, key, value);
                             return (T)Convert.ChangeType(value, TypeCode.String);
                         }
 
                     default:
                         {
-                            _logService.LogWriter($"SharedPreferencesService - GET with unmatched type: {typeof(T)}, key: {key}", LogLevel.Info);
+                            // Logged as an error, since a call with this type can never return a
+                            // stored value.
+                            _logService.LogWriter($"SharedPreferencesService - GET with unmatched type: {typeof(T)}, key: {key}, default ignored: {defaultValue}, returned: {default(T)}", LogLevel.Error);
                             // Unsupported types ignore defaultValue: Get<int>("count", 5) returns
                             // 0.
                             return default(T);
@@ -70,7 +72,9 @@
             }
             catch (Exception ex)
             {
-                _logService.LogWriter($"SharedPreferencesService - Exception occured on GET for type: {typeof(T)}, key: {key}\nException: {ex}", LogLevel.Error);
+                // The stored type tells a key written as another type apart from other failures.
+                var storedType = DescribeStoredType(key);
+                _logService.LogWriter($"SharedPreferencesService - Exception occured on GET for type: {typeof(T)}, key: {key}, stored type: {storedType}\nException: {ex}", LogLevel.Error);
                 return default(T);
             }
         }
@@ -105,13 +109,16 @@
                         }
                     default:
                         {
+                            // Callers get the same false for a failed commit, so the log has to
+                            // tell the two apart.
+                            _logService.LogWriter($"SharedPreferencesService - PUT with unmatched type: {typeof(T)}, key: {key}, nothing written", LogLevel.Error);
                             return false;
                         }
                 }
 
                 // Commit writes synchronously and returns false if the write to storage fails.
                 var response = editor.Commit();
-                _logService.LogWriter($"SharedPreferencesService - PUT result: {response}", LogLevel.Info);
+                LogCommit("PUT result", response, $"key: {key}, type: {typeof(T)}");
                 return response;
             }
             catch (Exception ex)
@@ -130,11 +137,13 @@
                 var context = Application.Context;
                 var preferences = context.GetSharedPreferences(MyScanPreferences, FileCreationMode.Private);
                 var editor = preferences.Edit();
+                // Counted before the commit, while the keys are still there.
+                var keyCount = DescribeKeyCount(preferences);
                 // Removes every key in this preferences file and leaves other preference files
                 // untouched.
                 var response = editor.Clear().Commit();
 
-                _logService.LogWriter($"SharedPreferencesService - Clear response: {response}", LogLevel.Info);
+                LogCommit("Clear response", response, $"keys before: {keyCount}");
                 return response;
             }
             catch (Exception ex)
@@ -143,5 +152,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Logs a successful read and whether its value was stored or is the caller's default.
+        /// </summary>
+        private void LogGet(ISharedPreferences preferences, string key, object value)
+        {
+            // Checked after the read, so a write from another thread in between can make the
+            // source wrong. The returned value is not affected.
+            var source = preferences.Contains(key) ? "stored" : "default";
+            _logService.LogWriter($"SharedPreferencesService - GET with key: {key}, value: {value}, source: {source}", LogLevel.Info);
+        }
+
+        /// <summary>
+        /// Logs the result of a commit, as an error if the change did not reach storage.
+        /// </summary>
+        private void LogCommit(string label, bool response, string details)
+        {
+            if (response)
+            {
+                _logService.LogWriter($"SharedPreferencesService - {label}: {response}, {details}", LogLevel.Info);
+                return;
+            }
+
+            // Android changes the values in memory before it writes the file, so after a failed
+            // commit reads can look right until the process restarts.
+            _logService.LogWriter($"SharedPreferencesService - {label}: {response}, {details}, change not saved to storage", LogLevel.Error);
+        }
+
+        /// <summary>
+        /// Names the type stored under the key. Called while handling an exception, so it never
+        /// throws.
+        /// </summary>
+        private static string DescribeStoredType(string key)
+        {
+            try
+            {
+                var preferences = Application.Context.GetSharedPreferences(MyScanPreferences, FileCreationMode.Private);
+                // All copies every entry, so it is kept out of the normal read path.
+                return preferences.All.TryGetValue(key, out var stored) && stored != null
+                    ? stored.GetType().Name
+                    : "none";
+            }
+            catch (Exception ex)
+            {
+                return $"unavailable ({ex.GetType().Name})";
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of stored keys as text. Never throws, so it cannot stop a clear.
+        /// </summary>
+        private static string DescribeKeyCount(ISharedPreferences preferences)
+        {
+            try
+            {
+                return preferences.All.Count.ToString();
+            }
+            catch (Exception ex)
+            {
+                return $"unavailable ({ex.GetType().Name})";
+            }
+        }
     }
 }
